The grid settings adapter only remembers the most recent request. When style or column settings are opened for a second grid, the first grid's values can no longer be read back. The single confirm flag also does not say which grid, or which of the two views, it answers. Callers that work with several grids should be able to ask by grid name for the style, the columns, and whether each view was confirmed. A view that has been reopened but not yet answered must not count as confirmed. Existing messages and methods must keep giving the results they give today.

The adapter sits between code that wants grid settings and the views that edit them. A show message stores the style or the column dictionary it carries, and the matching GET messages hand the stored values back together with a confirm flag. All of that state is held once for the whole adapter: one gridStyle, one gridColumnStyles, one isConfirmToSetGrid. That is enough for a program with a single grid, but it stops being enough as soon as a second grid uses the same adapter.

The cause is plain in the two show branches. The style branch assigns sendParams[0] to gridStyle and the column branch assigns sendParams[0] to gridColumnStyles, and neither records which grid the value belongs to, although the name arrives in the same message at [1]. The next request of the same kind simply replaces the value. SetIsConfirmToSetGrid has the same trouble: it writes one bool, with no trace of the grid or the view that was answered.

Take two style requests, styleA for "orders" and then styleB for "stock". Under the present lines gridStyle ends up as styleB, and styleA is gone from the adapter. With the new behaviour gridStyle is still styleB, so GETSETGRIDSTYLE answers as before, while GetGridStyle("orders") gives styleA and GetGridStyle("stock") gives styleB.

The flag shows the second half of the problem. Suppose the style view for "orders" is answered with true and the column view for "stock" is then answered with false. Today isConfirmToSetGrid is simply false, and nothing tells a caller that the style change on "orders" was accepted. With the new state, GetIsConfirmToSetGridStyle("orders") is true, GetIsConfirmToSetGridColumn("stock") is false, and the general flag is false exactly as now.

I keep one small private record per grid name, holding the style, the column dictionary and a confirm flag for each view, in a dictionary keyed by that name. One record is simpler than four parallel dictionaries, because a name is either known or not known in a single place. The record stays private since callers only need the answers, and four narrow getters keep it free to change later.

The obvious alternative is to let GetAssignData read a grid name from its own sendParams. I decide against it because a caller may already pass something there and get the adapter-wide value, and giving that argument a meaning would quietly alter its answer. New message values are no better: KnOperMessage is declared elsewhere, and this need can be met without touching it. Separate methods leave every existing path alone and have typed results, so there is no boxed bool to cast.

The answers come back without a grid name, so I have to attribute them. SetGridStyle concerns a style, so it goes to the grid whose style view was requested last, even if a column view for another grid was requested since. That mirrors the single gridStyle field, which is likewise untouched by column requests. SetIsConfirmToSetGrid can answer either view, so it follows whichever view was requested last, which is what isColumnFormLast records. KNSetGrid's plugin calls both methods, and their signatures stay the same, so it feeds the per-grid values without being altered.

I do not want to depend on the order of those two calls. The style and the flag are written to the record independently, so confirming first and setting the style afterwards gives the same final record as the reverse. For the same reason GetGridStyle does not hide an unconfirmed style: it returns what was last shown or set, and the confirm getter tells the caller whether to apply it. This is the same split that the existing style and flag already have.

Reopening needs care. If "orders" was confirmed earlier and its style view is requested again, the old true would look like an answer to the new request. The style branch therefore sets that grid's style flag back to false before the event is raised, and the column branch does the same for the column flag. Only the flag for the requested view is touched, so reopening the columns of "orders" does not erase the answer about its style. I leave isConfirmToSetGrid alone here, because resetting it would change what current callers read.

A null name deserves its own look. The comment in the style branch says that a null at [1] makes the ToString call throw, and I neither move nor soften that call. My own bookkeeping must not introduce a new failure ahead of it, though, and a dictionary refuses a null key. OpenSetting therefore returns null for a null name, and the remembered record becomes null as well. A later answer then lands only in the adapter-wide fields instead of being credited to the previous grid, which would be worse than having no answer.

The lookups follow the same rule: an unknown or null grid name gives null for the style or columns and false for the flags. I use default(KnGridStyle) for the missing style so that the expression needs no assumption about how that type is declared; probably it is a class, and then this is simply null. Names are compared exactly, so "Orders" and "orders" are two grids. Folding case would be a guess about how grids are named.

The stored objects are references, not copies. The comment in the column branch already says that GETSETGRIDCOLUMNSTYLES returns the same dictionary instance it was given, and the per-grid getter does likewise. It follows that if a caller hands the very same dictionary to two grids, an in-place change appears under both names. Copying would break the link with a view that edits the dictionary directly, so I keep the existing convention. One limit remains: if a second view is requested while the first is still open, a confirm call is credited to the later request, since the call carries nothing to tell them apart.

Where there used to be a fixed handful of fields, there is now an entry for each grid name seen, so something should release them. Dispose is empty today and is the natural place. It clears the dictionary and drops the two remembered records. I leave the older fields as they are, so the existing getters still answer after disposal as they do now, and only the per-grid lookups become empty. The header comment also has to mention the per-name values, or it would describe only half of what the adapter holds.

Tests should pin down the two-grid style case, the mixed case of a confirmed style and a refused column view, and reopening a confirmed grid without answering, where the per-grid flag must be false while the general flag keeps its earlier true. I would also check that SetGridStyle after a column request for another grid still reaches the grid whose style was requested, that a null name with no handler attached does not throw, and that an unknown name gives null and false. Alongside these, the old GET messages should be asserted after the same sequences, because unchanged answers there are half of the requirement.

@@ -2,6 +2,8 @@
  * Works as the go-between for the grid style and grid column settings views. The show messages
  * store the style or column dictionary they carry and raise an event to open the view.
  * GetAssignData hands those stored values and the confirm flag back on the matching GET messages.
+ * The same values are also kept per grid name, with one confirm flag for each view, so callers
+ * that work with several grids can read back each of them.
  * SetGridStyle and SetIsConfirmToSetGrid let callers overwrite the style and the flag directly.
  * The two style messages only pass a view style through to their event.
  */
@@ -29,6 +31,29 @@
         /// </summary>
         private KnAdapter adapterType = KnAdapter.ADAPTERSETGRID;
 
+        /// <summary>
+        /// What was last shown or set for one grid, with a confirm flag for each view.
+        /// </summary>
+        private class GridSetting {
+
+            public KnGridStyle Style;
+            public Dictionary<string, KnGridColumnStyle> ColumnStyles;
+            public bool IsStyleConfirmed;
+            public bool IsColumnConfirmed;
+        }
+
+        /// <summary>
+        /// One entry per grid name carried by a show message. Names are matched exactly.
+        /// </summary>
+        private Dictionary<string, GridSetting> gridSettings = new Dictionary<string, GridSetting>();
+        /// <summary>
+        /// The grids whose style view and column view were requested last. Null before the first
+        /// request, and when that request had a null name.
+        /// </summary>
+        private GridSetting styleSetting;
+        private GridSetting columnSetting;
+        private bool isColumnFormLast = false;
+
         public delegate void ShowSetGridStyleForm(KnGridStyle style, string gridName, KnAdapter adapterType);
 
         public delegate void ShowSetGridColumnForm(Dictionary<string, KnGridColumnStyle> columnStyles, string gridName);
@@ -51,10 +76,26 @@
 
         public void SetIsConfirmToSetGrid(bool isConfirm) {
             isConfirmToSetGrid = isConfirm;
+
+            // The answer belongs to the view that was requested last.
+            if (isColumnFormLast) {
+
+                if (columnSetting != null) {
+                    columnSetting.IsColumnConfirmed = isConfirm;
+                }
+            } else if (styleSetting != null) {
+
+                styleSetting.IsStyleConfirmed = isConfirm;
+            }
         }
 
         public void SetGridStyle(KnGridStyle gridStyle) {
             this.gridStyle = gridStyle;
+
+            if (styleSetting != null) {
+
+                styleSetting.Style = gridStyle;
+            }
         }
 
         public bool GetIsConfirmToSetGrid() {
@@ -80,6 +121,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the style last shown or set for this grid, or null when there is none.
+        /// </summary>
+        public KnGridStyle GetGridStyle(string gridName) {
+
+            GridSetting setting = FindSetting(gridName);
+            return setting == null ? default(KnGridStyle) : setting.Style;
+        }
+
+        /// <summary>
+        /// Returns the column dictionary last shown for this grid, or null when there is none.
+        /// </summary>
+        public Dictionary<string, KnGridColumnStyle> GetGridColumnStyles(string gridName) {
+
+            GridSetting setting = FindSetting(gridName);
+            return setting == null ? null : setting.ColumnStyles;
+        }
+
+        /// <summary>
+        /// True only when the latest style view request for this grid was confirmed.
+        /// </summary>
+        public bool GetIsConfirmToSetGridStyle(string gridName) {
+
+            GridSetting setting = FindSetting(gridName);
+            return setting != null && setting.IsStyleConfirmed;
+        }
+
+        /// <summary>
+        /// True only when the latest column view request for this grid was confirmed.
+        /// </summary>
+        public bool GetIsConfirmToSetGridColumn(string gridName) {
+
+            GridSetting setting = FindSetting(gridName);
+            return setting != null && setting.IsColumnConfirmed;
+        }
+
+        private GridSetting FindSetting(string gridName) {
+
+            GridSetting setting = null;
+            if (gridName != null) {
+                gridSettings.TryGetValue(gridName, out setting);
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Finds or creates the entry for the name in a show message. A null name gives null.
+        /// </summary>
+        private GridSetting OpenSetting(object gridName) {
+
+            string name = gridName == null ? null : gridName.ToString();
+            GridSetting setting = FindSetting(name);
+            if (setting == null && name != null) {
+                setting = new GridSetting();
+                gridSettings.Add(name, setting);
+            }
+            return setting;
+        }
+
         public void SendMessage(KnOperMessage message, params object[] sendParams) {
 
             switch (message) {
@@ -97,6 +197,13 @@
                     // GETSETGRIDSTYLE still returns it. A null name at [1] makes the ToString call
                     // throw.
                     gridStyle = (KnGridStyle)sendParams[0];
+                    isColumnFormLast = false;
+                    styleSetting = OpenSetting(sendParams[1]);
+                    if (styleSetting != null) {
+                        // Not confirmed until this request is answered.
+                        styleSetting.Style = gridStyle;
+                        styleSetting.IsStyleConfirmed = false;
+                    }
                     KnAdapter adapter = (KnAdapter)sendParams[2];
 
                     if (OnShowSetGridStyleForm != null) {
@@ -116,6 +223,13 @@
                     // Stored before the event, so GETSETGRIDCOLUMNSTYLES returns this same
                     // dictionary instance afterwards.
                     gridColumnStyles = (Dictionary<string, KnGridColumnStyle>)sendParams[0];
+                    isColumnFormLast = true;
+                    columnSetting = OpenSetting(sendParams[1]);
+                    if (columnSetting != null) {
+                        // Not confirmed until this request is answered.
+                        columnSetting.ColumnStyles = gridColumnStyles;
+                        columnSetting.IsColumnConfirmed = false;
+                    }
 
                     if (OnShowSetGridColumnForm != null) {
 
@@ -161,6 +275,9 @@
         }
 
         public void Dispose() {
+            gridSettings.Clear();
+            styleSetting = null;
+            columnSetting = null;
         }
     }
 }
